The home page object cannot tell a page which appraisal periods are open to an employee; the rule exists only as text buried in the pending-approvals query. The rule also misreads some category lists. A period whose list is saved blank is closed to everyone on SQL Server and MySQL, although blank is meant as "every category", and a list such as "3, 12" misses category 12.

Provide OpenAprPeriods(empCode), giving the period ids in ascending order, and IsAprPeriodOpen(empCode, periodId). Blank and spaced lists must be read properly there and in pending approvals alike.

EmpAprPeriod_PMSCatWise is the only place in these lines where the rule for an open appraisal period is written down, and it is private and returns a piece of SQL. Pending approvals appends that text to its own query. A page that simply wants to know which periods an employee may use has nothing to call, so it would have to write the rule a second time, including the three ways of joining strings. That is the gap I want to close first.

Before exposing the rule I have to look at whether it is right, because two more entry points would spread any mistake in it. The comment above the method says a period is for every category when PMSCategoryIDs is empty. The WHERE text only tests IS NULL. On SQL Server and MySQL an empty string is not NULL, so a period saved with a blank list falls through to the LIKE and matches nobody.

With values: take an employee in PMS category 12 and a period whose list is an empty string. The SQL Server form wraps the list into ",,", and the pattern is "%,12,%". The NULL test is false, the LIKE is false, and the period is left out. Oracle stores an empty string as NULL, so the same period is open there. The answer depends on the database, which the rule plainly does not intend.

The second weakness is spacing. Wrapping both sides in commas makes only whole entries match, which is sound, but it assumes there is nothing between the commas except the number. The list "3, 12" becomes ",3, 12,", which does not contain ",12,", so category 12 is refused while category 3 is accepted. Someone typing the list by hand naturally puts a space there, and nothing in the result hints at why one category is missing.

I take the spaces out of the list in SQL, before the commas go round it. REPLACE with those three arguments works on all three databases, so the expression can be built once ahead of the switch and each branch keeps only its own joining syntax. With that, "3, 12" becomes ",3,12," and matches "%,12,%", while category 2 still finds no ",2," in it. A list "3,12" without spaces wraps to exactly the text it wraps to today.

For the blank case I compare the wrapped list with ",,". An empty string wraps to that directly, and a list of nothing but spaces does so once the spaces are gone. I prefer this to comparing the bare column with an empty string, because in Oracle such a comparison is never true, whereas joining commas around a NULL there still yields ",,". The IS NULL test stays, since on SQL Server and MySQL joining with NULL normally gives NULL and the equality would not be satisfied.

An alternative is to fetch the lists and do the matching in C#, where trimming and splitting are easy. I reject it because pending approvals needs the rule as an embeddable subquery. There would then be two versions of the same rule, and they could drift apart. Cleaning the stored lists once would be another route, but it would not stop the next spaced or blank list, and it touches saved data that other code probably reads.

The one thing that differs between the embedded and the direct use is how the employee code gets in. Embedded, it has to be the number itself, because the surrounding query may bind its own parameters by position and an extra question mark inside would shift them. Run directly, a bound parameter is the natural choice. So the shared text builder takes the SQL for the code, and EmpAprPeriod_PMSCatWise keeps its name and arguments and passes the number. The call in the pending-approvals part compiles as it is.

OpenAprPeriods runs the rule with the code bound and adds an ORDER BY on PeriodId, so a page gets a stable ascending list. The embedded subquery must not carry that ordering, since SQL Server refuses ORDER BY in a plain subquery; the ordering therefore belongs to the direct call and not to the shared text. IsAprPeriodOpen appends a condition on PeriodId and asks whether any row comes back. The category alternatives already sit inside parentheses, so the further AND applies to all of them.

Parameter order matters in IsAprPeriodOpen. OleDb goes by position and ignores the names, and the employee's question mark stands before the period's in the text. The employee code has to be added first, and a comment there says so. Both methods use the shared mCmd1 after BraneBex.GetCommand, which presumably hands back a command with no leftover parameters; that is worth confirming, because a leftover one would shift the bindings.

Edge cases come out sensibly. An unknown employee code gives no empinfo row, so the list is empty and IsAprPeriodOpen is false. An employee with no PMS category is still admitted to periods with a NULL list, and now to blank ones too, which is what "every category" should mean. I read PeriodId as an int, which fits its name but should be checked against the table. A stray space inside a number, such as "1 2", would be read as 12; I accept that, because such a list has no sensible reading anyway.

There is one visible consequence outside the new methods: pending approvals can now include items for periods that were silently left out, namely those with blank lists or with spaces round an entry. That is wanted, since the two answers must agree. No period that is open today becomes closed through a NULL list or an unspaced one, because those tests give the same outcome as before.

A test should cover an employee in category 12 against lists of NULL, empty, spaces only, "3,12", "3, 12" and "3,2", expecting all but the last to be open and the ids to come back ascending. It should check that an employee in category 2 is refused "3, 12", that IsAprPeriodOpen agrees with the list for each period, and that an unknown employee gets nothing. One case through ApproverPendingList with a spaced list would hold the embedded use to the same rule. The Oracle and MySQL wordings deserve a check against those databases, as the joining differs there.

@@ -1,11 +1,13 @@
 /*
  * Holds the state that the home page's business object shares across its partial parts, and runs
- * two employee lookups against the session's database. The constructor must run first, because it
+ * its employee lookups against the session's database. The constructor must run first, because it
  * reads the provider string from the session and builds objDB, which every query goes through.
- * GetMasterIds copies one empinfo row into the master-id properties. EmpAprPeriod_PMSCatWise runs
- * nothing itself; it only returns a subquery for another query to embed.
+ * GetMasterIds copies one empinfo row into the master-id properties. OpenAprPeriods and
+ * IsAprPeriodOpen answer which appraisal periods an employee may use. EmpAprPeriod_PMSCatWise
+ * runs nothing itself; it only returns the same rule as a subquery for another query to embed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Web.UI.WebControls;
@@ -79,10 +81,23 @@
             objDB = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
         }
 
-        // The appraisal periods open to the employee's PMS category: those for every category
-        // (PMSCategoryIDs empty) or whose comma list of categories holds his.
+        // The appraisal periods open to the employee, as a subquery for another query to embed.
+        // The employee code goes into the text as a number: the query around it may bind its own
+        // parameters by position, and a further ? in here would shift them.
         private string EmpAprPeriod_PMSCatWise(int mEmpCode, string with_nolock)
         {
+            return OpenAprPeriodQuery(Convert.ToString(mEmpCode), with_nolock);
+        }
+
+        // The one rule for the appraisal periods open to the employee's PMS category: those for
+        // every category (PMSCategoryIDs NULL or blank) or whose comma list of categories holds
+        // his. pEmpCodeSql is the employee code as it shall stand in the SQL: the number itself,
+        // or a ? that the caller binds.
+        private string OpenAprPeriodQuery(string pEmpCodeSql, string with_nolock)
+        {
+            // Spaces are taken out of the stored list first, so that "3, 12" reads as "3,12" and a
+            // list of nothing but spaces reads as blank. REPLACE is the same on all databases.
+            string mIds = "REPLACE(AppraisalPeriod.PMSCategoryIDs, ' ', '')";
             string mList, mCat;
             // Only the string-concatenation syntax differs per database; MySQL and Oracle are
             // named, and anything else falls to the SQL Server form.
@@ -92,25 +107,61 @@
                     // Both the stored list and the employee's category are wrapped in commas so
                     // that only whole entries match. The list "3,12" becomes ",3,12,", which
                     // matches the pattern "%,12,%" for category 12 but not "%,2,%" for category 2.
-                    mList = "CONCAT(',', AppraisalPeriod.PMSCategoryIDs, ',')";
+                    mList = "CONCAT(',', " + mIds + ", ',')";
                     mCat = "CONCAT('%,', empinfo.PMSCategoryId, ',%')";
                     break;
                 case (int)BraneBex.GetDatabaseType.Oracle:
-                    mList = "',' || AppraisalPeriod.PMSCategoryIDs || ','";
+                    mList = "',' || " + mIds + " || ','";
                     mCat = "'%,' || empinfo.PMSCategoryId || ',%'";
                     break;
                 default:
-                    mList = "',' + AppraisalPeriod.PMSCategoryIDs + ','";
+                    mList = "',' + " + mIds + " + ','";
                     // The category is cast to text so that + joins strings rather than trying
                     // numeric addition.
                     mCat = "'%,' + CAST(empinfo.PMSCategoryId AS VARCHAR(10)) + ',%'";
                     break;
             }
             // with_nolock is placed after each table name, so it must be table-hint text or empty.
-            // The employee code is an int and goes straight into the text without quoting. The two
-            // tables are cross-joined, and the WHERE narrows empinfo to the one employee.
+            // The two tables are cross-joined, and the WHERE narrows empinfo to the one employee.
+            // A blank list is recognised by its wrapped form ",,": comparing the bare column with
+            // an empty string would never be true on Oracle, which takes that string for NULL.
             return " SELECT AppraisalPeriod.PeriodId FROM AppraisalPeriod " + with_nolock + ", empinfo " + with_nolock +
-                   " WHERE empinfo.emp_code = " + mEmpCode + " AND (AppraisalPeriod.PMSCategoryIDs IS NULL OR " + mList + " LIKE " + mCat + ") ";
+                   " WHERE empinfo.emp_code = " + pEmpCodeSql +
+                   " AND (AppraisalPeriod.PMSCategoryIDs IS NULL OR " + mList + " = ',,' OR " + mList + " LIKE " + mCat + ") ";
+        }
+
+        /// <summary>
+        /// The ids of the appraisal periods open to the employee, in ascending order; empty when
+        /// no period is open to him or the employee code is unknown.
+        /// </summary>
+        public List<int> OpenAprPeriods(int pEmpCode)
+        {
+            BraneBex.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+            // The order is added here and not in the shared text, because SQL Server allows no
+            // ORDER BY in a subquery.
+            DataSet ds = objDB.ExecDataSet(OpenAprPeriodQuery("?", "") + " ORDER BY AppraisalPeriod.PeriodId", mCmd1.Parameters);
+            List<int> mPeriods = new List<int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                mPeriods.Add(Convert.ToInt32(dr["PeriodId"]));
+            }
+            return mPeriods;
+        }
+
+        /// <summary>
+        /// Whether the one appraisal period is open to the employee, by the same rule as
+        /// OpenAprPeriods; false for an unknown employee or period.
+        /// </summary>
+        public bool IsAprPeriodOpen(int pEmpCode, int pPeriodId)
+        {
+            BraneBex.GetCommand(ref mCmd1);
+            // Bound by position: the employee's ? stands before the period's in the text, so the
+            // employee code has to be added first.
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+            mCmd1.Parameters.Add("@PeriodId", OleDbType.Integer).Value = pPeriodId;
+            DataSet ds = objDB.ExecDataSet(OpenAprPeriodQuery("?", "") + " AND AppraisalPeriod.PeriodId = ?", mCmd1.Parameters);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         // The employee's grade, branch, department, designation, division, unit, category and
